The world map tests only prove travel in one direction. The girl walks once, to point 1, and the one swipe that succeeds also goes down to point 1. Every swipe towards a higher point, and the one that wraps round, is expected to be refused, so a map that refused all such moves would still pass. We want coverage of walking back to a higher open point, swiping forward to an open point, swiping on after a refusal, and wrapping round to an open last point. All current checks must stay.

The walking part of the first test sends SelectOne to points[0], waits until the girl is within 0.01 of that point, and checks that mPoint is 1 and the label reads "1.Mission 1". That is the only walk there. The test says nothing about leaving point 1 again, although point 2 is on the same level and shows the max effect, while only point 3 shows its disabled background.

The swipe test has the same lean. Its three swipes are -100, 100 and 100, the expected missions are 2, 1 and 1, and the expected tips are true, false and true. Only the middle swipe changes the mission, and it goes downwards. The forward swipe meets locked point 3, and so does the wrap, so the two more interesting kinds of move are only ever seen failing.

A concrete fault shows why that matters. Suppose the level refused every swipe towards a higher point and showed the tip each time. Under the present values the first swipe still leaves mission 2 with a tip, the second still gives 1 without one, and the third still gives 1 with a tip, so nothing fails. With a sequence of 100, -100, -100, 100 and expected missions 1, 2, 2, 1, that same fault leaves the second swipe at 1 where 2 is wanted, and the test stops there.

The wrap has a similar blind spot. If wrapping were simply always refused, the third present swipe would look exactly right, because point 3 is locked anyway. Ending the level at point 2 separates the two causes: a right swipe from 2 gives 1, and a second one wraps to 2, which is open. The expected missions become 1, 2, 1 over three right swipes, with no tip at all, so a blanket refusal shows up on the second swipe.

For the swipes I want the last point of the level and the three arrays to be inputs, with the boot, the level assembly and the loop shared. Copying the setup into two more tests would repeat the renderer wiring and the frame count, and those would drift apart. A single xunit theory would also work, but the existing test name talks about a locked point and a blocked wrap, which would be false for the new cases. Keeping that name with its exact values, and giving the open cases names of their own, makes a failure easier to read.

The shared routine keeps the existing order: boot, clear the new-mission marker, build the level, run two frames, then swipe. Each case therefore boots for itself and starts from point 2, as the present test does. The loop has to run to the length of the swipe array and not to 3, because the two-way case has four steps. The tip window is still hidden before every swipe, so an accepted move after a refused one is judged on its own tip.

That refusal in the middle of the two-way case is deliberate. After -100 is turned down at point 3, the following 100 must still reach point 1 without a tip. It pins down that a blocked swipe leaves the level usable and leaves no half-made move behind, which the present order shows only after its first refusal, because its other one stands at the end.

For the walk I choose a route of 1, 2, 1. It keeps the existing check as its first leg, adds the way back up, and finishes at point 1, where the present test stands when it goes on to map 2. Ending at 2 would be shorter, but it would change the position from which the map switch begins, and that part of the test should not move under this work.

Several walks in a row bring one timing concern. The wait ends as soon as the distance is below 0.01, which may be a frame before the walk itself is finished, and a point selected at that moment might be ignored. I run one more frame after each arrival so that the next selection comes when the girl is probably at rest. The position wait still guards each leg, so if she never sets off the test does not go on to the mission check.

The label can be built from the point number, since "1.Mission 1" and "2.Mission 2" follow one pattern. Inside the loop the target point goes into its own local, so the wait condition reads the point of the current leg. After the route I also check that the header still reads "Map 1 1/2A", because walking about should not alter the pass count.

One thing I leave out on purpose is a left swipe from the last point round to the first. The present values show the wrap only to the right, from 1 to the final point, and the mirrored move is only a guess on my part. The level code still has to be checked before a test states it. The same goes for very short drags, where I know of no threshold that these values would establish.

Some comments need to follow. The description at the top should mention both walking directions and the open swipes. The setup comment names a range of 1 to 3, which is no longer fixed, and the remark on -100 and 100 leans on a comment that now sits with its own case, so it should state the direction in general terms. The new expectations rest on point 2 being open and on the wrap landing on the final point, both of which the present case already spells out, so I expect the game code to need no change.

@@ -1,6 +1,7 @@
 /*
- * Tests the world map: header labels from map data, moving the girl between points, switching to a
- * second map loaded from a bundle file, and swiping between points with locked ones blocked. The
+ * Tests the world map: header labels from map data, walking the girl both ways between points,
+ * switching to a second map loaded from a bundle file, and swiping between points, where open ones
+ * are entered (also by wrapping round) and locked ones are blocked with a tip. The
  * Map_Ctrl and SceneManager levels are assembled in code with the fields a level prefab would
  * hold. Frames are then run before any messages are sent to them.
  */
@@ -49,12 +50,22 @@
         // After one frame each point shows its state: point 1 its A mark, point 2 the max effect
         // and point 3 its disabled background.
         Assert.True(points[0].m_A_Obj.activeSelf && points[1].m_Max_Effect.activeSelf && points[2].m_BG_Disable.activeSelf);
-        TestGame.Send(points[0], "SelectOne");
-        // Run waits until the girl is within 0.01 of point 1. Only after she arrives are mPoint
-        // and the label checked.
-        TestGame.Run(() => Vector3.Distance(level.m_Actor_Obj.transform.position, points[0].transform.position) < 0.01f);
-        Assert.Equal(1, player.mPoint);
-        Assert.Equal("1.Mission 1", TestGame.Text(map.m_MissionName_Label));
+        // The girl walks to point 1, back up to point 2 and down to point 1 again, so both
+        // directions are covered and the map switch below starts from point 1.
+        foreach (int id in new int[] { 1, 2, 1 })
+        {
+            Map_Point target = points[id - 1];
+            TestGame.Send(target, "SelectOne");
+            // Run waits until the girl is within 0.01 of the target. Only after she arrives are
+            // mPoint and the label checked.
+            TestGame.Run(() => Vector3.Distance(level.m_Actor_Obj.transform.position, target.transform.position) < 0.01f);
+            Assert.Equal(id, player.mPoint);
+            Assert.Equal(id + ".Mission " + id, TestGame.Text(map.m_MissionName_Label));
+            // One more frame lets the walk finish before the next point is selected.
+            TestGame.Frames(1);
+        }
+        // Walking passes no mission, so the header keeps its count.
+        Assert.Equal("Map 1 1/2A", TestGame.Text(map.m_MapName_Label));
 
         // Map 2, unlocked, begins with a map-switch point; its level comes from the downloaded bundle.
         Singleton<MapHelper>.InStance().mMapTleCollection.Add(2, new MissionMap { nID = 2, strName = "Map 2", nPassA = 1, nFirstPoint = 5, isActive = 1 });
@@ -90,28 +101,49 @@
     [Fact]
     public void Job18_WorldMap_SwipeToLockedPointShowsTipAndWrapIsBlocked()
     {
+        // From point 2: left to 3 (locked, the highest open point is 2), right to 1, right again wraps to 3 (locked).
+        CheckSwipes(3, new int[] { -100, 100, 100 }, new int[] { 2, 1, 1 }, new bool[] { true, false, true });
+    }
+
+    [Fact]
+    public void Job18_WorldMap_SwipeToOpenPointTravelsBothWays()
+    {
+        // From point 2: right to 1, left back to 2 (open), left to 3 (locked), right to 1. The last
+        // swipe shows that a refused one does not stop the next.
+        CheckSwipes(3, new int[] { 100, -100, -100, 100 }, new int[] { 1, 2, 2, 1 }, new bool[] { false, false, true, false });
+    }
+
+    [Fact]
+    public void Job18_WorldMap_SwipeWrapsToOpenFinalPoint()
+    {
+        // The level ends at point 2, which is open. From point 2: right to 1, right again wraps to
+        // 2, and right once more to 1, all without a tip.
+        CheckSwipes(2, new int[] { 100, 100, 100 }, new int[] { 1, 2, 1 }, new bool[] { false, false, false });
+    }
+
+    // Boots the game with the girl at point 2 in a level of points 1 to finalPoint, then makes the
+    // swipes in order. After each one the current mission and the tip window must match the entries
+    // at the same index.
+    private static void CheckSwipes(int finalPoint, int[] swipes, int[] missions, bool[] tips)
+    {
         TestGame.Boot();
         Base.m_nNewMissionPoint = 0;
-        // The level gets renderers on both far backgrounds and a point range of 1 to 3. The two
-        // frames let it set up before the swipes.
+        // The level gets renderers on both far backgrounds and a point range of 1 to finalPoint.
+        // The two frames let it set up before the swipes.
         SceneManager level = new GameObject("level-1").AddComponent<SceneManager>();
         TestGame.Wire(level);
         level.m_FarBG_0.AddComponent<Renderer>();
         level.m_FarBG_1.AddComponent<Renderer>();
         level.m_nFirstPoint = 1;
-        level.m_nFinalPoint = 3;
+        level.m_nFinalPoint = finalPoint;
         TestGame.Frames(2);
-        // From point 2: left to 3 (locked, the highest open point is 2), right to 1, right again wraps to 3 (locked).
-        int[] swipes = { -100, 100, 100 };
-        int[] missions = { 2, 1, 1 };
-        bool[] tips = { true, false, true };
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < swipes.Length; i++)
         {
             // The tip window is hidden before each swipe, so each check sees only that swipe's
             // tip.
             TestGame.UI.m_NewbieTipWindow.SetActive(false);
-            // A drag followed by a release makes one swipe. Per the comment above, -100 moves from
-            // point 2 toward point 3 and +100 moves toward point 1.
+            // A drag followed by a release makes one swipe. A negative x (left) moves toward the
+            // next point and a positive x (right) toward the previous one.
             TestGame.Send(level, "DragEvent", new Vector2(swipes[i], 0));
             TestGame.Send(level, "PressEvent", false);
             Assert.Equal(missions[i], Singleton<PlayerHelper>.InStance().mPoint);
